Token tables can say whether a token belongs to them, but not where it sits. Code that needs the row and column of a token, for example to relate it to its neighbours or a header, has to repeat the scan itself. Let a caller ask a table for the zero-based row and column of a token, with a clear "not in this table" answer. Existing membership answers must stay the same.

Today Contains on the table checks the cached box, walks the rows and asks each one in turn. The row does the same with its own box and its cells. When a cell says yes, the scan knows exactly which row and cell it is in, and then both levels reduce that to true. The position is lost on the way out, so anyone who wants it has to run the same nested search again, and would have to remember the box checks to keep it cheap.

I want the position to come out of the one search that already exists. The row gets IndexOf, which returns the index of the first cell that contains the token, or -1. The table gets FindCell, which returns a nullable pair of RowIndex and ColumnIndex. Contains at both levels becomes a question about those results. The alternative is to leave Contains alone and write a second scan beside it, but then two loops have to agree on what membership means, and a later change to one could leave a token contained yet without a position. A null pair suits the table better than a pair of -1 values, because a caller cannot use it as an index by accident. For the row, a single index with -1 follows the usual IndexOf convention.

Take a table with two rows of three cells and a token that matches only the last cell of the second row. At present Contains gives true and nothing more. With the change FindCell gives RowIndex 1 and ColumnIndex 2, and Contains is still true. For a token whose box does not overlap the table box, Contains gives false now; FindCell returns null before touching any row, and Contains stays false. A token that overlaps the table box but matches no cell gets -1 from every row, so it also ends as null and false.

If more than one cell accepts the token, the first one in row order and then cell order wins. That is the cell at which the present loops stop, so the order of the search does not change; it only becomes observable, and I state it in the summary. The column is an index into the Cells of the row that was found, so a caller can go straight back to the cell with the pair. The table builder already calls Contains on the table with a token, and that call keeps its signature and its result.

A test should pin down the last cell of a later row, so that swapped indices show up, and a token in the very first cell, where index 0 must still count as found. It should also cover a token outside the table, a token inside the table box that matches no cell, and two cells that both accept the token. In each case Contains should agree with whether FindCell has a value.

@@ -48,23 +48,30 @@
             }
         }
 
-        public bool Contains(RawToken token)
+        public bool Contains(RawToken token) => FindCell(token).HasValue;
+
+        /// <summary>
+        /// Zero-based position of the first cell, row by row, that contains the token, or null when
+        /// no cell does. ColumnIndex is an index into the Cells of the row at RowIndex.
+        /// </summary>
+        public (int RowIndex, int ColumnIndex)? FindCell(RawToken token)
         {
             // The cached box is checked first so that tokens outside the table skip the row and
             // cell scans.
             if (Box.IsOverlapping(token.Token.Box) == false)
             {
-                return false;
+                return null;
             }
 
-            foreach (var row in Rows)
+            for (var rowIndex = 0; rowIndex < Rows.Length; rowIndex++)
             {
-                if (row.Contains(token))
+                var columnIndex = Rows[rowIndex].IndexOf(token);
+                if (columnIndex >= 0)
                 {
-                    return true;
+                    return (rowIndex, columnIndex);
                 }
             }
-            return false;
+            return null;
         }
 
         internal struct Row
@@ -79,22 +86,27 @@
                 Box = FastBoxUnion.Union(cells);
             }
 
-            public bool Contains(RawToken token)
+            public bool Contains(RawToken token) => IndexOf(token) >= 0;
+
+            /// <summary>
+            /// Zero-based index of the first cell that contains the token, or -1 when none does.
+            /// </summary>
+            public int IndexOf(RawToken token)
             {
                 if (Box.IsOverlapping(token.Token.Box) == false)
                 {
-                    return false;
+                    return -1;
                 }
 
-                foreach (var cell in Cells)
+                for (var i = 0; i < Cells.Length; i++)
                 {
-                    if (cell.Contains(token))
+                    if (Cells[i].Contains(token))
                     {
-                        return true;
+                        return i;
                     }
                 }
 
-                return false;
+                return -1;
             }
         }
 
